Call requests are meant to go out with a usable context and priority even when the caller has no opinion about them. Today that only holds if the caller leaves the two values alone. A client that explicitly supplies null, an empty string or only spaces wipes out the default, and the request then carries that blank value. Blank context or priority should count as not supplied for both outgoing and internal calls, each kind keeping its own default, and reading the value back should give that default. Any non-blank value must pass through exactly as given.

The two call request types, MakeOutGoingCallEventArgs and MakeInternalCallEventArgs, each carry a Context and a Priority that are auto-properties with an initializer. Outgoing calls start at "from-internal" and "1", internal calls at "default" and "1". The comment on the outgoing Context spells out the promise: a caller that sets neither sends these values.

The promise is narrower than it looks. An initializer runs once, when the object is constructed, and anything assigned afterwards replaces it without question. So the default protects a caller that never mentions the property, but not one that mentions it with nothing useful in it. Null, an empty string and a run of spaces all overwrite "from-internal" just as a real context name does.

This matters because these objects are requests filled in from outside. The SignalR hub takes callInfo.Context and callInfo.Priority and hands them straight to MakeInternalCallAsync and MakeOutGoingCallAsync. A client form with an optional context field probably sends an empty string or an explicit null when the user leaves it empty, and the serializer then probably assigns that value through the setter. What the telephony side does with a blank context still has to be checked, but a blank one names no dialplan context, so I cannot think of a caller that wants it.

Take an outgoing request with Context = "" and Priority = null. Under the present lines Context reads back as "" and Priority as null, and both go onward like that. With the fallback in the setters, the same assignments leave Context at "from-internal" and Priority at "1". For an internal request the same input gives "default" and "1". If the caller instead sets Context = "sales" and Priority = "2", both versions return "sales" and "2".

I could ask the hub to repair the values before it places the call. That would mean repeating the literals "from-internal" and "default" away from the types that own them, and doing so again at every other place that builds a request. The defaults already live here, so the rule for when they apply belongs here too, and consumers keep reading plain properties.

Within the type, the choice is between substituting in the getter and substituting in the setter. I prefer the setter: the backing field starts at the default and can only ever be given a non-blank value, so the object never holds a state that the getter has to disguise. It also means that assigning a blank after a real value returns the property to its default rather than keeping the earlier value. That is the natural reading of "not set", and I want it to be deliberate and not an accident.

The check itself is identical for all four properties, so it goes into one small protected static method, ValueOrDefault, on BaseCallEventArgs, which both request types already derive from. Being a method, it adds nothing to the set of public properties, so the payload shape stays as it is. The event types inherit it as well without using it, which is a small cost compared with writing the same condition four times or introducing a separate helper class.

The literals become private constants in each request type, used both to initialize the backing field and as the fallback. That keeps the untouched default and the fallback from drifting apart. I do not lift the priority into the base even though both types use "1" today, because the two request types each declare their own defaults already and may want to differ later, as the contexts do.

I use string.IsNullOrWhiteSpace and not only a null check, since a form field containing a few spaces is as empty in meaning as one containing none. I stop at blank, though. A value such as " 2 " is returned with its spaces, and a priority that is not a number is returned as given. Trimming or validating would change what a caller meant to send, and Priority is deliberately kept as a string here, so rejecting text could break someone who relies on it.

Caller and CallTo stay plain auto-properties. There is no sensible default for an extension or a dialled number, so a blank one cannot be repaired in the same way. Deciding whether to refuse such a request is a matter for the code that places the call, and making the setters throw would turn a data object into a source of exceptions during deserialization.

The public surface does not move: Context and Priority are still readable and writable string properties with the same names, so object initializers, plain assignments and the hub's reads compile as before. The one visible difference is that code assigning a blank and reading it back now sees the default. The comment at the top that describes these types as having no logic of their own becomes untrue, so it has to say where the small amount of logic sits, and the property comments should state the blank rule.

A test should pin down, for each request type, that a fresh instance has its own defaults, and that null, "" and "   " assigned to either property give those same defaults. It should cover a blank assigned after a real value, and confirm that "sales" and " 2 " come back character for character. Checking the two types side by side is worthwhile, because the likeliest slip is an internal call falling back to "from-internal" instead of "default". A round trip through the serializer that the hub uses, with an explicit null context, would confirm the case that motivates all this.

@@ -1,5 +1,6 @@
 /*
- * Call-center requests and events, carried as plain property bags with no logic of their own. A
+ * Call-center requests and events, carried as plain property bags. The only logic serves the two
+ * call request types, where a blank context or priority falls back to that type's default. A
  * base type holds the call's Uuid and the call center's IP and port. Derived types add the caller
  * and callee numbers for outgoing and internal calls, or queue name, number, customer number and
  * date for join, abandon and agent-assignment events.
@@ -15,10 +16,30 @@
         public string CallCenterIp { get; set; }
 
         public int CallCenterPort { get; set; }
+
+        /// <summary>
+        /// Returns the default when the value is null, empty or only white space. Any other value
+        /// is returned exactly as given, without trimming.
+        /// </summary>
+        protected static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 
     public class MakeOutGoingCallEventArgs : BaseCallEventArgs
     {
+        private const string DefaultContext = "from-internal";
+        private const string DefaultPriority = "1";
+
+        private string _context = DefaultContext;
+        private string _priority = DefaultPriority;
+
         /// <summary>
         /// شماره داخلی
         /// </summary>
@@ -30,15 +51,34 @@
 
         /// <summary>
         /// Outgoing calls default to the "from-internal" context and priority "1", both kept as
-        /// strings, so a caller that sets neither sends these values.
+        /// strings, so a caller that sets neither sends these values. Setting a null or blank
+        /// context counts as not setting it and restores the default.
         /// </summary>
-        public string Context { get; set; } = "from-internal";
+        public string Context
+        {
+            get { return _context; }
+            set { _context = ValueOrDefault(value, DefaultContext); }
+        }
 
-        public string Priority { get; set; } = "1";
+        /// <summary>
+        /// A null or blank priority restores the default in the same way. Other text is not
+        /// checked for being a number.
+        /// </summary>
+        public string Priority
+        {
+            get { return _priority; }
+            set { _priority = ValueOrDefault(value, DefaultPriority); }
+        }
     }
 
     public class MakeInternalCallEventArgs : BaseCallEventArgs
     {
+        private const string DefaultContext = "default";
+        private const string DefaultPriority = "1";
+
+        private string _context = DefaultContext;
+        private string _priority = DefaultPriority;
+
         /// <summary>
         /// شماره داخلی فرستنده
         /// </summary>
@@ -50,11 +90,24 @@
 
         /// <summary>
         /// Internal calls default to the "default" context instead; otherwise the two call request
-        /// types have the same shape.
+        /// types have the same shape. Setting a null or blank context restores "default", not the
+        /// context used for outgoing calls.
         /// </summary>
-        public string Context { get; set; } = "default";
+        public string Context
+        {
+            get { return _context; }
+            set { _context = ValueOrDefault(value, DefaultContext); }
+        }
 
-        public string Priority { get; set; } = "1";
+        /// <summary>
+        /// A null or blank priority restores the default in the same way. Other text is not
+        /// checked for being a number.
+        /// </summary>
+        public string Priority
+        {
+            get { return _priority; }
+            set { _priority = ValueOrDefault(value, DefaultPriority); }
+        }
     }
 
     public class QueueJoinEventArgs : BaseCallEventArgs
